A line can store different minimum and maximum widths, but in points only the minimum can be read, and setting a width in points forces both to the same value. Let callers read and set the maximum width in points through `MaxWidthPoints`, without the range ever becoming inverted.

`Height` is the points view of the line width, and it covers only half of what the class stores. Reading it converts `minWidthEmu`, while setting it converts the value once and copies the result into `maxWidthEmu`. A caller working in points therefore cannot see a maximum that differs from the minimum, and cannot create such a range. To do so, it has to do the EMU conversion itself and work with the raw EMU values, through the fields or accessors such as `SetMaxWidth`.

I don't want to change `Height`. Its setter keeps the two widths equal, which the class summary documents, and existing callers probably rely on one assignment giving a uniform line. A separate `MaxWidthPoints` property is safer. It uses the same `UnitConverter3.EmuToPoints` and `UnitConverter3.PointsToEmu` calls, so both properties round in the same way. It does not override anything, because a maximum width is specific to lines.

The case that needs a decision is a maximum below the current minimum. Storing it as it stands would leave an inverted range, and raising it to the minimum would silently discard the value the caller asked for. I prefer to lower `minWidthEmu` to the new maximum, so the property always reads back what was set, apart from EMU rounding. An equal or larger maximum leaves the minimum alone. The order of assignments matters: setting `Height` afterwards makes the two widths equal again, so a caller that wants a range sets `Height` first. The class summary should mention the new property and the lowering rule.

Assuming the usual 12700 EMU per point, `Height = 2` stores 25400 in both fields, today and afterwards. Today no further assignment in points can separate them. With the new property, `MaxWidthPoints = 4` then stores 50800 in `maxWidthEmu` and keeps `minWidthEmu` at 25400, so `Height` still reads 2. A following `MaxWidthPoints = 1` brings both fields to 12700. A test should pin down those three steps, plus a maximum equal to the minimum and a final `Height` assignment that closes the range.

@@ -5,7 +5,8 @@
 /// style, fill, dash style and visibility, and then defer to the base. Width passes the stored
 /// integer through UnitConverter3.ConvertUnits in both directions. Height reads minWidthEmu as
 /// points, and setting it writes one converted EMU value to both minWidthEmu and maxWidthEmu so the
-/// two stay equal.
+/// two stay equal. MaxWidthPoints reads and writes maxWidthEmu as points; setting it below the
+/// current minimum also lowers minWidthEmu to the new maximum.
 /// </summary>
 internal sealed class Geometry : NumericValueBase
 {
@@ -81,6 +82,23 @@
 		}
 	}
 
+	internal double MaxWidthPoints
+	{
+		get
+		{
+			return UnitConverter3.EmuToPoints(this.maxWidthEmu);
+		}
+		set
+		{
+			this.maxWidthEmu = UnitConverter3.PointsToEmu(value);
+			// Keep the range valid: the minimum never exceeds the maximum set here.
+			if (this.minWidthEmu > this.maxWidthEmu)
+			{
+				this.minWidthEmu = this.maxWidthEmu;
+			}
+		}
+	}
+
 	internal EntryMode GetFill()
 	{
 		return this.fill;
